The device login tests only ever sign in one device per owner, and the only refresh they attempt comes after the session is revoked and must fail. A backend that refused every device's refresh token, or that ended all of an owner's sessions when one was revoked, would still pass. We need coverage for an owner with two devices: approving one must leave the other's code waiting, and revoking one must leave the other able to refresh. Owners revoke a lost tablet expecting the rest to keep working. The existing checks must all stay.

The approval test ends by revoking the session and posting the device's refresh token to /auth/refresh, expecting Unauthorized. That is the right thing to assert, but it is the only refresh in the flow, so nothing shows that the same request would have succeeded for a live session. A refusal only means something next to an acceptance made in the same way, and the acceptance is what is missing.

Two faulty backends make this concrete. If /auth/refresh answered 401 to every device token, the present assertion would compare Unauthorized with Unauthorized and pass. If revoking one session wiped every session of the owner, the result would again be 401 and again a pass. In both cases the owner's other devices would be signed out, and the test would say nothing.

The cheapest idea is to refresh once before revoking in the existing test and expect success. I don't like it, because the backend may rotate refresh tokens: the first refresh could use up the token, and the later 401 would then come from reuse rather than from the revocation. It would also leave the second faulty backend undetected. A second device avoids both problems, since each refresh token is presented exactly once, one expected to fail and one expected to work.

So I want a separate test with one owner and two clients, a tablet and a till. Each client asks for its own code. The owner looks both up and should see "Hall tablet" and "Bar till" respectively, which proves the two codes are not mixed up before any decision is made. I use two HttpClient instances rather than one so that no connection state or cookie is shared between what are meant to be separate devices.

The order of the approvals matters too. After approving only the tablet, the till's poll should still carry authorization_pending in its error field. Approving the till and polling it again should then yield its tokens. This gives the till the same sequence the existing test already goes through, one pending poll and then one after approval, so I am not relying on any new polling rhythm that the backend might treat differently.

The final part is the point of the exercise. Revoking with the tablet's code must report Revoked, the tablet's refresh must return Unauthorized, and the till's refresh must succeed. With the always-401 backend, the tablet line still passes but IsSuccessStatusCode for the till is false, so the test fails. The backend that ends every session fails on the same line. I check for success rather than for one exact status, because nothing here pins down which success code the endpoint uses.

Polling is currently a local function that captures the client and device code of a single test, so a second test cannot reach it. I move it to a private static method taking both as arguments, and the comment about the pending error goes with it. The request path, body and parsing are the same, and the first test just passes its own device and deviceCode. The refresh request gets the same treatment: both tests should send an identical body, otherwise the contrast between a refused and an accepted refresh would prove less. It returns the whole response, so the existing comparison on StatusCode stays as it is.

Starting a login also needs a helper for the new test, which would otherwise repeat the request for each device. It returns the device code to poll with and the code as the owner would enter it, put through UserCode.Display, lower-casing and CodeFromInput just as the existing test does. I leave the first test's own start request in place. That test deliberately walks through the typed form step by step with its explanatory comments, and folding it into the helper would hide the part it is meant to show.

The comment at the top describes the tests by position and calls the login-code test the second one. With a new test in between, that becomes wrong, so the description has to cover the two-device case and call the login-code test the third. Nothing in the login-code test itself needs to change.

One thing remains to be checked when this first runs against the backend: that revocation really is limited to the session belonging to the given code. It probably is, since RevokeSessionAsync takes a single code and its name speaks of one session, but the present assertions never establish it. If the till's refresh is refused, I would treat that as a finding about the backend and not loosen the assertion. The same goes for the till's pending poll: a decision on one code leaking into another is exactly the sort of fault this test should expose.

@@ -2,9 +2,10 @@
  * Tests for the device login flows against the backend. In the first, a device asks for a code and
  * polls for tokens while the owner looks the code up and approves it as "self". The device's next
  * poll returns tokens whose subject is the owner; a second approval is then refused as already
- * decided, and revoking the session makes the refresh token fail. The second test creates a device
- * login code and an admin code, lists them, and deletes the admin code twice to check that the
- * second delete fails.
+ * decided, and revoking the session makes the refresh token fail. The second test signs in two
+ * devices for one owner and checks that approving or revoking one leaves the other alone. The third
+ * test creates a device login code and an admin code, lists them, and deletes the admin code twice
+ * to check that the second delete fails.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -28,12 +29,7 @@
             ["deviceName"] = "Kitchen tablet", ["app"] = new JsonObject { ["name"] = "Garvora POS", ["platform"] = "android" },
         })).Content.ReadFromJsonAsync<JsonObject>();
         var deviceCode = (string)started!["deviceCode"]!;
-        // Each poll posts the device code to /devices/token; before approval, the body carries the
-        // error authorization_pending instead of tokens.
-        async Task<JsonObject> PollAsync() =>
-            (await (await device.PostAsJsonAsync("/devices/token", new JsonObject { ["deviceCode"] = deviceCode }))
-                .Content.ReadFromJsonAsync<JsonObject>())!;
-        Assert.Equal("authorization_pending", (string?)(await PollAsync())["error"]);
+        Assert.Equal("authorization_pending", (string?)(await PollAsync(device, deviceCode))["error"]);
 
         // The code as the owner types it: lower case, with the dash.
         var typed = UserCode.Display((string)started["userCode"]!).ToLowerInvariant();
@@ -46,7 +42,7 @@
         Assert.Equal("self", DeviceApprovalRules.DefaultAs(card)); // no locations: only "self" can be chosen
 
         Assert.Equal(("self", (string?)null), await api.ApproveAsync(card.UserCode, "self", null, default));
-        var tokens = await PollAsync();
+        var tokens = await PollAsync(device, deviceCode);
         // The token's payload is its second dot-separated part in base64url; Pad turns it into
         // standard base64 so Convert can decode the claims.
         var claims = JsonNode.Parse(Convert.FromBase64String(Pad(((string)tokens["idToken"]!).Split('.')[1])))!;
@@ -58,9 +54,35 @@
         Assert.Equal(ConnectError.AlreadyDecided, ConnectErrors.Of(again));
         var revoked = await api.RevokeSessionAsync(code, default);
         Assert.True(revoked.Decision!.Revoked);
-        var refresh = await device.PostAsJsonAsync("/auth/refresh", new JsonObject { ["refreshToken"] = (string?)tokens["refreshToken"] });
+        var refresh = await RefreshAsync(device, tokens);
         // Revoking the session invalidates the refresh token, so the refresh request returns 401.
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, refresh.StatusCode);
+    }
+
+    [Fact]
+    public async Task RevokingOneDeviceLeavesTheOtherSignedIn()
+    {
+        var auth = backend.NewAuth();
+        await auth.Gateway.SignUpAsync(BackendFixture.NewEmail(), "secret-1", null);
+        var api = new DeviceApproval(new LoginApi(auth.Http, auth.Sessions.ApiBase, auth.Sessions.CurrentIdTokenAsync));
+        using var tablet = new HttpClient { BaseAddress = new Uri(backend.Address) };
+        using var till = new HttpClient { BaseAddress = new Uri(backend.Address) };
+        var (tabletDeviceCode, tabletCode) = await StartAsync(tablet, "Hall tablet");
+        var (tillDeviceCode, tillCode) = await StartAsync(till, "Bar till");
+        Assert.Equal("Hall tablet", (await api.LookupAsync(tabletCode, default)).DeviceName);
+        Assert.Equal("Bar till", (await api.LookupAsync(tillCode, default)).DeviceName);
+
+        // Approving the tablet decides only the tablet's code: the till keeps waiting.
+        await api.ApproveAsync(tabletCode, "self", null, default);
+        var tabletTokens = await PollAsync(tablet, tabletDeviceCode);
+        Assert.Equal("authorization_pending", (string?)(await PollAsync(till, tillDeviceCode))["error"]);
+        await api.ApproveAsync(tillCode, "self", null, default);
+        var tillTokens = await PollAsync(till, tillDeviceCode);
+
+        // Each refresh token is used once, so the tablet's refusal can only come from the revocation.
+        Assert.True((await api.RevokeSessionAsync(tabletCode, default)).Decision!.Revoked);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await RefreshAsync(tablet, tabletTokens)).StatusCode);
+        Assert.True((await RefreshAsync(till, tillTokens)).IsSuccessStatusCode);
     }
 
     [Fact]
@@ -89,6 +111,26 @@
         Assert.Equal([id], (await repo.LoadAsync(default)).Select(c => c.Id));
     }
 
+    // Asks for a login code as a device; returns the code it polls with and the one its owner enters.
+    private static async Task<(string DeviceCode, string Code)> StartAsync(HttpClient device, string deviceName)
+    {
+        var started = await (await device.PostAsJsonAsync("/devices/code", new JsonObject
+        {
+            ["deviceName"] = deviceName, ["app"] = new JsonObject { ["name"] = "Test app", ["platform"] = "android" },
+        })).Content.ReadFromJsonAsync<JsonObject>();
+        var typed = UserCode.Display((string)started!["userCode"]!).ToLowerInvariant();
+        return ((string)started["deviceCode"]!, DeviceApprovalRules.CodeFromInput(typed)!);
+    }
+
+    // Each poll posts the device code to /devices/token; before approval, the body carries the
+    // error authorization_pending instead of tokens.
+    private static async Task<JsonObject> PollAsync(HttpClient device, string deviceCode) =>
+        (await (await device.PostAsJsonAsync("/devices/token", new JsonObject { ["deviceCode"] = deviceCode }))
+            .Content.ReadFromJsonAsync<JsonObject>())!;
+
+    private static Task<HttpResponseMessage> RefreshAsync(HttpClient device, JsonObject tokens) =>
+        device.PostAsJsonAsync("/auth/refresh", new JsonObject { ["refreshToken"] = (string?)tokens["refreshToken"] });
+
     /// <summary>
     /// Maps '-' and '_' back to '+' and '/', then pads with '=' to a multiple of four: a length of
     /// 10 gets (4 - 2) % 4 = 2 pad characters, and a length of 12 gets (4 - 0) % 4 = 0.
